When a failed save is retried successfully and the game either returns to the main menu or restarts the current level, the physics step is always put back to a fixed 0.02 seconds. A driving scene that runs its cars with a finer or coarser physics step loses that setting after an error retry, and the level afterwards behaves differently from a normal start. The physics step restored on this path should be set per scene by the developer. Scenes that set nothing should keep today's 0.02 seconds, and a missing or invalid value should never produce a broken physics step.

Today, after a successful retry, SaveAfterError runs one follow-up. When it returns to the menu, it sets Time.timeScale to 1 and Time.fixedDeltaTime to 0.02f * Time.timeScale. When it restarts the level, it does the same, but only if Time.timeScale is not already 1. The 0.02 is a literal in both branches, and the comment above the first one even describes it as keeping the step at 0.02 seconds. Nothing on this path can be customized per scene.

This component is already meant to be set up per scene. Its fields carry comments saying a developer customizes them in every gameScene: stagesNumber, selectedCarPrefab, currentStageName and others. A per-scene physics step fits that pattern. So I want a public float on GameManagement, initialised to 0.02 through a named constant, that a developer can change in the inspector next to the other per-scene values.

I don't want to copy the new field reference into both branches. A small private helper that sets the time scale to 1 and the physics step from the field removes the duplicated literal and keeps the two branches from drifting apart. The restart branch keeps its own check on Time.timeScale != 1 and only calls the helper inside it. This matters because a restart at normal speed has never touched fixedDeltaTime, and the feature should not start doing so. The menu branch calls the helper unconditionally, as it sets the values unconditionally today. The music and audio calls around both branches stay exactly as they are.

Edge cases come from the value itself. A zero or negative physics step would stall or break the simulation. I guard it in two ways. OnValidate puts the inspector value back to the default whenever a developer enters something not positive. The helper also falls back to 0.02 at runtime if the field is not positive, because the component can be created in code by AddComponent and then changed by a script, where OnValidate never runs. Unity gives the initializer value to a new serialized field in existing scenes and on AddComponent, so scenes that never touch the field keep 0.02.

Here are two examples. With the default of 0.02, a menu return after a retry ends with timeScale 1 and fixedDeltaTime 0.02, both now and after the change. Now take a scene configured with 0.01 that is paused with timeScale 0 when a level restart retry succeeds. Today it resumes with fixedDeltaTime 0.02. With the change it resumes with 0.01. If that same scene restarts while timeScale is already 1, fixedDeltaTime is left alone in both versions.

Other scripts probably also restore the physics step with their own 0.02, for example around pausing, and they are not part of this work. The task only covers the error retry path of this component. The old comment about keeping the step at 0.02 seconds becomes false, so it moves into the helper, reworded to talk about the normal step length. The constant name also states the default's meaning.

The public surface only grows. gameCurrentStatus, the enum and every existing method and field keep their names and signatures. The callers that reset the status or call SaveAfterError compile and behave as before. The only difference they could see is the restored physics step in a scene whose developer has chosen a different value.

A test should pin down four things. First, with the default field value, both the menu return and the level restart give fixedDeltaTime 0.02 at timeScale 1. Second, with a field of 0.01 and a paused time scale, a restart retry gives 0.01. Third, a restart at timeScale 1 leaves a previously set fixedDeltaTime untouched. Fourth, a field set to 0 or below at runtime still gives 0.02.

@@ -27,6 +27,21 @@
     //for cars scenes
     public int carsSceneNumber; //customize in every carsScene by developper
 
+    //physics step used when none or an invalid one is customized
+    public const float DefaultFixedDeltaTime = 0.02f;
+
+    //physics step in seconds at a time scale of 1, restored when an error retry leaves a slowed or paused scene
+    //customize in a gameScene by developper if its cars need a different physics step
+    [Tooltip("Physics step in seconds at a time scale of 1")]
+    public float normalFixedDeltaTime = DefaultFixedDeltaTime;
+
+    //keeps the physics step customized in editor positive
+    void OnValidate()
+    {
+        if (normalFixedDeltaTime <= 0)
+            normalFixedDeltaTime = DefaultFixedDeltaTime;
+    }
+
 
     //called for win time
     public void SaveGameDataOnWin()
@@ -143,6 +158,18 @@
     }
 
     /// <summary>
+    /// Sets the time scale back to 1 and the physics step to normalFixedDeltaTime, falling back to
+    /// DefaultFixedDeltaTime when the value is not positive (it can be changed by script at runtime).
+    /// </summary>
+    private void RestoreNormalTimeScale()
+    {
+        Time.timeScale = 1;
+        float physicsStep = normalFixedDeltaTime > 0 ? normalFixedDeltaTime : DefaultFixedDeltaTime;
+        // Keeps the physics step at its normal length at the restored time scale of 1.
+        Time.fixedDeltaTime = physicsStep * Time.timeScale;
+    }
+
+    /// <summary>
     /// Retries whichever write failed: options when the options flag is set, otherwise the game
     /// save, then runs the pending follow-up step.
     /// </summary>
@@ -180,9 +207,7 @@
                 GeneralScript.loadMenuAfterError = false;
                 GameManagement.gameCurrentStatus = GameManagement.GameStatus.PLAYING;
                 GeneralScript.loadScriptInstance.LoadMainMenuScene();
-                Time.timeScale = 1;
-                // Keeps the physics step at 0.02 seconds at the restored time scale of 1.
-                Time.fixedDeltaTime = 0.02f * Time.timeScale;
+                RestoreNormalTimeScale();
                 MusicPlayerScript.StopMusic();
                 MusicPlayerScript.SetLoopState(true);
                 MusicPlayerScript.ChangePitch(1.0f);
@@ -195,8 +220,7 @@
                 GeneralScript.loadScriptInstance.LoadCurrentSceneAgain();
                 if (Time.timeScale != 1)
                 {
-                    Time.timeScale = 1;
-                    Time.fixedDeltaTime = 0.02f * Time.timeScale;
+                    RestoreNormalTimeScale();
                 }
                 MusicPlayerScript.StopMusic();
                 MusicPlayerScript.SetLoopState(true);
